The My Items pickers let a player choose several values per kind, but the list only shows items matching the first one. Picking Food and Drink shows food alone. Rarity, clothing group, clothing type, furniture type and gender behave the same way, and choosing only a later value is not even seen as a change.

An item should pass a kind when it matches any value picked for it. An empty pick, or one that includes the kind's "all" or "none" value, should narrow nothing. Copying and comparing settings should respect every pick, and the single-value With… methods should still select exactly one value.

The list-valued properties on MyItemsFilterSettings accept any number of choices, but filtering uses only one. Each setter stores the whole list in a private field and copies its first element into the matching Selected… field, and FilterItems together with its predicates reads only those Selected… fields. The comment above the private lists says as much: the first of each narrows the items. The later choices are stored and then ignored.

Consumables show this clearly. With ConsumableTypes set to [Food, Drink], the setter leaves ConsumableType at Food, and IsOfSelectedConsumableType switches on that one value, so a drink fails and disappears. Clothing types behave the same way: the setter's own comment says that [Hoodie, Jacket] selects Hoodie only. I want both kinds in each result, because a picker that accepts two choices and applies one gives the player a wrong list.

The Selected… fields have to stay. They are public, the With… methods write them, and the fluent style depends on them. So I keep the first choice in the field and add internal views, such as ChosenRarities and ChosenConsumableTypes, that return the choices which currently apply. If the stored list starts with the value in the field, the whole list applies. Otherwise the field has been set on its own since then, and it applies alone.

The alternative is to turn every Selected… field into a list and drop the singles. That would touch every caller that reads or writes a single value, and it would change what the fluent methods accept. Deriving the full set from the two pieces of state the struct already holds keeps the public surface as it is.

The predicates can stay almost as they are. Each one already decides one item against one value, including the cleared value that passes everything. I give them the value as a parameter instead of the settings struct, and FilterItems asks whether any applicable choice matches. For [Food, Drink], a food item matches the first choice, a drink matches the second, and an item whose consumable type is None still fails both. Different kinds still combine as before, so an item has to satisfy every kind.

Clothing types need more care, because some types accept a wider family only when the right group is selected. Group Top with type Blouse also accepts a Hoodie, for example. Today that check compares against the single selected group, so if Top is the second group in the list, the widening never applies. I therefore test each chosen type against each chosen group. With group All and type Blouse, a Hoodie still fails, exactly as the existing comment says.

Cleared values inside a list need a clear rule. "Food or anything" means anything, so a None or All in any position should switch that kind off. Today [Hoodie, ALL] selects Hoodie, because the setter looks only at value[0]. After the change SelectedClothingType becomes null for that list. I apply this rule in the setters, so the Selected… field itself shows the cleared state and any check that reads the field agrees with what the filter does.

Empty lists have a related gap. FirstOrDefault on an empty list returns the enum's default member, which is not guaranteed to be the cleared one. For Genders, that default goes through the Male and Female comparisons, so an empty pick could narrow to a gender if either of them is the enum's zero value. Whether it is still has to be checked, but the new setters do not depend on it: null and empty both give All for groups and genders, and None for rarities and consumables.

The With… methods need a matching change. Suppose the list is [Food, Drink] and a caller then runs WithConsumableType(Food). The field already equals the first list element, so the list would still apply and drinks would stay in. Each of these methods therefore reduces a stored list to the one value it sets. If no list was ever stored, it stays null, and if the new value is null or has no Gender counterpart, the list becomes empty. Keeping a non-null list matters, because the inline filters call Select on ClothingGroupTypes and FurnitureTypes without a null check.

Direct writes to a public Selected… field cannot do this. Writing a different value makes that value apply alone, which is right. Writing the value that already leads the list changes nothing, so the later choices remain. I accept that and describe the rule in the comment on the lists, since turning the fields into properties would be a larger change to the struct's surface.

Copy has to carry the picker lists. At present it leaves them out, which is harmless while only the first choice matters, but afterwards a copy of [Food, Drink] would filter to food alone. The copy gets its own lists, in line with how it treats SelectedColors, so changing a list on one side does not reach the other. A caller will notice that the list properties of a copy now return the picks instead of their defaults. Tags, ExcludeAccountBound and the other members already left out stay left out.

Equality has to see the later choices as well. Otherwise going from [Food] to [Food, Drink] counts as no change, and UpdateFilterAnalytics, which uses equality to report only applies that changed something, stays silent. I compare the applicable choices in order, the way the colour lists are compared. A list holding one value equals the same value set through its field. GetHashCode adds only the choices after the first, because the first is already included through the Selected… field, so equal settings still hash equally.

FilterItems reads the choices once, when it is called, into arrays. That avoids rebuilding them for every item, and it means a picker list changed before the lazy result is enumerated does not affect that query. Rarity keeps its existing guard on the default value. Sort order, search text, colours and the toggles behave as they do now.

Tests should pin [Food, Drink] keeping both kinds and dropping a non-consumable, [Hoodie, Jacket] keeping both types, and Top as the second group still widening Blouse. They should also cover an empty Genders list and [Hoodie, ALL] narrowing nothing, and WithConsumableType(Food) after a two-value pick giving food only. Finally, a copy should equal its source and filter the same items, while settings that differ only in a second choice should compare unequal.

@@ -1,12 +1,13 @@
 /*
  * Holds one My Items screen's filter and sort choices in a value struct and applies them to item
- * lists. Pickers fill it through the chained With… methods or through the list-valued properties,
- * whose setters copy the first choice into the single Selected… field that filtering reads.
+ * lists. Pickers fill it through the chained With… methods, which choose one value, or through the
+ * list-valued properties, which choose any number. The first choice is mirrored in the single
+ * Selected… field, and an item passes a kind when it matches any of that kind's choices.
  * FilterItems chains one lazy Where per filter kind and then orders by the sort option. Each Where
  * delegates to an IsOfSelected… check that passes everything at its cleared value, with one
  * exception: the recycling check narrows furniture even at its default. Equality covers the
- * Selected… fields, query and toggles, and UpdateFilterAnalytics uses it to report only applies
- * that changed something.
+ * choices of every kind, query and toggles, and UpdateFilterAnalytics uses it to report only
+ * applies that changed something.
  */
 using System;
 using System.Collections.Generic;
@@ -208,10 +209,17 @@
         /// Each With… method assigns the field on this struct and returns a copy of it. In a chain
         /// such as Default().WithQuery(q).WithRarity(r), each call works on the previous call's
         /// copy, so the final returned value must be kept. The copies share SelectedColors until
-        /// WithColors replaces it.
+        /// WithColors replaces it. Where a kind also has a picker list, the method leaves its value
+        /// as the only choice of that kind.
         /// </summary>
         public MyItemsFilterSettings WithQuery(string query) { SearchQuery = query; return this; }
-        public MyItemsFilterSettings WithRarity(ItemRarity rarity) { SelectedRarity = rarity; return this; }
+        public MyItemsFilterSettings WithRarity(ItemRarity rarity)
+        {
+            SelectedRarity = rarity;
+            _rarities = OnlyChoice(_rarities, rarity);
+            return this;
+        }
+
         public MyItemsFilterSettings WithColors(IEnumerable<ColorType> colors) 
         {
             // Copies the incoming sequence into a new list so later changes to the caller's
@@ -220,14 +228,46 @@
             return this;
         }
 
-        public MyItemsFilterSettings WithClothingGroup(ClothingGroupType clothingGroup) { SelectedClothingGroup = clothingGroup; return this;}
-        public MyItemsFilterSettings WithClothingType(ClothingType? clothingType) { SelectedClothingType = clothingType; return this; }
+        public MyItemsFilterSettings WithClothingGroup(ClothingGroupType clothingGroup)
+        {
+            SelectedClothingGroup = clothingGroup;
+            _clothingGroupTypes = OnlyChoice(_clothingGroupTypes, clothingGroup);
+            return this;
+        }
+
+        public MyItemsFilterSettings WithClothingType(ClothingType? clothingType)
+        {
+            SelectedClothingType = clothingType;
+            _clothingTypes = OnlyChoice(_clothingTypes, clothingType);
+            return this;
+        }
+
         public MyItemsFilterSettings WithSortOption(ItemSortOption option) { SelectedSortOption = option; return this; }
-        public MyItemsFilterSettings WithGender(OutfitDesignerFilter.GenderType gender) { SelectedGender = gender; return this; }
-        public MyItemsFilterSettings WithFurnitureType(fbs.furniture.FurnitureType? type) { SelectedFurnitureType = type; return this; }
+        public MyItemsFilterSettings WithGender(OutfitDesignerFilter.GenderType gender)
+        {
+            SelectedGender = gender;
+            // Genders without a Gender counterpart, such as All, leave an empty picker list.
+            _genders = OnlyChoice(_genders, gender == OutfitDesignerFilter.GenderType.Masculine ? fbs.user.Gender.Male
+                : gender == OutfitDesignerFilter.GenderType.Feminine ? fbs.user.Gender.Female : (fbs.user.Gender?)null);
+            return this;
+        }
+
+        public MyItemsFilterSettings WithFurnitureType(fbs.furniture.FurnitureType? type)
+        {
+            SelectedFurnitureType = type;
+            _furnitureTypes = OnlyChoice(_furnitureTypes, type);
+            return this;
+        }
+
         public MyItemsFilterSettings WithFavorites(bool onlyFavorites) { OnlyFavorites = onlyFavorites; return this; }
         public MyItemsFilterSettings WithAccoundBound(bool onlyAccountBound) { OnlyAccountBound = onlyAccountBound; return this; }
-        public MyItemsFilterSettings WithConsumableType(MyItemsConsumableType consumableType) { ConsumableType = consumableType; return this; }
+        public MyItemsFilterSettings WithConsumableType(MyItemsConsumableType consumableType)
+        {
+            ConsumableType = consumableType;
+            _consumableTypes = OnlyChoice(_consumableTypes, consumableType);
+            return this;
+        }
+
         public MyItemsFilterSettings WithRecyclingType(RecylingFilterOption recyclingType) { RecyclingType = recyclingType; return this; }
         public MyItemsFilterSettings WithExtraType(OutfitDesignerFilter.ExtraType extraType) { SelectedExtraType = extraType; return this; }
         public MyItemsFilterSettings WithBottomType(OutfitDesignerFilter.BottomType bottomType) { SelectedBottomType = bottomType; return this; }
@@ -236,9 +276,9 @@
         public MyItemsFilterSettings WithFaceHairType(OutfitDesignerFilter.EyebrowType faceHairType) { SelectedFaceHairType = faceHairType; return this; }
 
         /// <summary>
-        /// Field-by-field copy with its own SelectedColors list, so editing colours on the copy
-        /// leaves the source untouched. PageType, Tags, IsNotSelected, ExcludeAccountBound and the
-        /// picker lists are not carried over and come back at their defaults.
+        /// Field-by-field copy with its own SelectedColors and picker lists, so editing the choices
+        /// on the copy leaves the source untouched. PageType, Tags, IsNotSelected and
+        /// ExcludeAccountBound are not carried over and come back at their defaults.
         /// </summary>
         public MyItemsFilterSettings Copy()
         {
@@ -262,7 +302,14 @@
                 OnlyFavorites = OnlyFavorites,
                 OnlyAccountBound = OnlyAccountBound,
                 ConsumableType = ConsumableType,
-                RecyclingType = RecyclingType
+                RecyclingType = RecyclingType,
+
+                _rarities = CopyChoices(_rarities),
+                _clothingGroupTypes = CopyChoices(_clothingGroupTypes),
+                _clothingTypes = CopyChoices(_clothingTypes),
+                _furnitureTypes = CopyChoices(_furnitureTypes),
+                _genders = CopyChoices(_genders),
+                _consumableTypes = CopyChoices(_consumableTypes)
             };
         }
 
@@ -329,8 +376,9 @@
 
         #region Equality
         /// <summary>
-        /// Value equality over the query, the Selected… fields and the toggles. PageType, Tags,
-        /// IsNotSelected, ExcludeAccountBound and the picker lists are not compared.
+        /// Value equality over the query, the choices of every kind and the toggles. A picker list
+        /// with one choice equals the same value set through its Selected… field. PageType, Tags,
+        /// IsNotSelected and ExcludeAccountBound are not compared.
         /// </summary>
         public bool Equals(MyItemsFilterSettings other)
         {
@@ -354,15 +402,15 @@
             // Ordinal, case-sensitive query comparison, so "Hat" and "hat" are different settings
             // here although the search itself ignores case.
             return string.Equals(SearchQuery, other.SearchQuery, StringComparison.Ordinal)
-                   && SelectedRarity == other.SelectedRarity
-                   && SelectedClothingGroup == other.SelectedClothingGroup
-                   && SelectedClothingType == other.SelectedClothingType
-                   && SelectedFurnitureType == other.SelectedFurnitureType
+                   && ChosenRarities.SequenceEqual(other.ChosenRarities)
+                   && ChosenClothingGroups.SequenceEqual(other.ChosenClothingGroups)
+                   && ChosenClothingTypes.SequenceEqual(other.ChosenClothingTypes)
+                   && ChosenFurnitureTypes.SequenceEqual(other.ChosenFurnitureTypes)
                    && SelectedSortOption == other.SelectedSortOption
-                   && SelectedGender == other.SelectedGender
+                   && ChosenGenders.SequenceEqual(other.ChosenGenders)
                    && OnlyFavorites == other.OnlyFavorites
                    && OnlyAccountBound == other.OnlyAccountBound
-                   && ConsumableType == other.ConsumableType
+                   && ChosenConsumableTypes.SequenceEqual(other.ChosenConsumableTypes)
                    && RecyclingType == other.RecyclingType
                    && SelectedExtraType == other.SelectedExtraType
                    && SelectedBottomType == other.SelectedBottomType
@@ -420,6 +468,14 @@
                 hash = hash * 31 + (int)SelectedAccessoryType;
                 hash = hash * 31 + (int)SelectedShoeType;
                 hash = hash * 31 + (int)SelectedFaceHairType;
+                // The first choice of each kind is already in through its Selected… field, so only
+                // the later ones are added here.
+                hash = FoldLaterChoices(hash, ChosenRarities);
+                hash = FoldLaterChoices(hash, ChosenClothingGroups);
+                hash = FoldLaterChoices(hash, ChosenClothingTypes);
+                hash = FoldLaterChoices(hash, ChosenFurnitureTypes);
+                hash = FoldLaterChoices(hash, ChosenGenders);
+                hash = FoldLaterChoices(hash, ChosenConsumableTypes);
                 return hash;
             }
         }
@@ -431,7 +487,9 @@
         public static bool operator !=(MyItemsFilterSettings left, MyItemsFilterSettings right) => !left.Equals(right);
         #endregion
 
-        // The pickers' choices (many per kind); the first of each narrows the items (FilterItems).
+        // The pickers' choices (many per kind). A list applies as long as its first choice is the
+        // value in the matching Selected… field; once that field holds another value, the field
+        // applies alone (ChoicesInForce).
         List<ItemRarity> _rarities;
         List<ClothingGroupType> _clothingGroupTypes;
         List<ClothingType> _clothingTypes;
@@ -440,6 +498,70 @@
         List<MyItemsConsumableType> _consumableTypes;
 
         /// <summary>
+        /// The choices FilterItems matches an item against, any of which lets it pass. Each array is
+        /// a fresh snapshot, never empty, and starts with the Selected… value, so a cleared kind
+        /// holds just its cleared value (null for clothing and furniture types).
+        /// </summary>
+        internal ItemRarity[] ChosenRarities => ChoicesInForce(_rarities, SelectedRarity);
+        internal ClothingGroupType[] ChosenClothingGroups => ChoicesInForce(_clothingGroupTypes, SelectedClothingGroup);
+        internal ClothingType?[] ChosenClothingTypes =>
+            ChoicesInForce(_clothingTypes?.ConvertAll(t => (ClothingType?)t), SelectedClothingType);
+        internal FurnitureType?[] ChosenFurnitureTypes =>
+            ChoicesInForce(_furnitureTypes?.ConvertAll(t => (FurnitureType?)t), SelectedFurnitureType);
+        internal OutfitDesignerFilter.GenderType[] ChosenGenders =>
+            ChoicesInForce(_genders?.ConvertAll(g => ToGenderType(g)), SelectedGender);
+        internal MyItemsConsumableType[] ChosenConsumableTypes => ChoicesInForce(_consumableTypes, ConsumableType);
+
+        static T[] ChoicesInForce<T>(List<T> picked, T selected)
+        {
+            if (picked != null && picked.Count > 0 && EqualityComparer<T>.Default.Equals(picked[0], selected))
+                return picked.ToArray();
+
+            return new[] { selected };
+        }
+
+        // The value a picker list puts into its Selected… field. No choice at all, or the cleared
+        // value anywhere among the choices, clears the kind.
+        static T FirstChoice<T>(List<T> picked, T cleared)
+        {
+            return picked == null || picked.Count == 0 || picked.Contains(cleared) ? cleared : picked[0];
+        }
+
+        // Reduces a picker list to the one value a With… method sets. A list that was never filled
+        // stays null, and a null value leaves an empty list.
+        static List<T> OnlyChoice<T>(List<T> picked, T? selected) where T : struct
+        {
+            if (picked == null)
+                return null;
+
+            return selected.HasValue ? new List<T> { selected.Value } : new List<T>();
+        }
+
+        static List<T> CopyChoices<T>(List<T> picked)
+        {
+            return picked != null ? new List<T>(picked) : null;
+        }
+
+        static int FoldLaterChoices<T>(int hash, T[] choices)
+        {
+            unchecked
+            {
+                for (int i = 1; i < choices.Length; i++)
+                    hash = hash * 31 + EqualityComparer<T>.Default.GetHashCode(choices[i]);
+
+                return hash;
+            }
+        }
+
+        // Male becomes Masculine and Female becomes Feminine. Anything else becomes All, which
+        // turns gender narrowing off.
+        static OutfitDesignerFilter.GenderType ToGenderType(fbs.user.Gender gender)
+        {
+            return gender == fbs.user.Gender.Male ? OutfitDesignerFilter.GenderType.Masculine
+                : gender == fbs.user.Gender.Female ? OutfitDesignerFilter.GenderType.Feminine : OutfitDesignerFilter.GenderType.All;
+        }
+
+        /// <summary>
         /// The page these settings belong to. It is kept by ClearFilters and sent with the
         /// analytics event, but it is not part of equality.
         /// </summary>
@@ -464,34 +586,34 @@
             // Unlike the other picker lists, this getter creates and stores an empty list on first
             // read, so Rarities never reads back as null.
             get => _rarities ??= new List<ItemRarity>();
-            // Stores the whole list, but only its first element drives SelectedRarity. Null resets
-            // to None, and an empty list yields the enum's default value from FirstOrDefault.
-            set { _rarities = value; SelectedRarity = value?.FirstOrDefault() ?? ItemRarity.None; }
+            // Every listed rarity passes, and the first is mirrored in SelectedRarity. A null or
+            // empty list, or None anywhere in it, resets to None.
+            set { _rarities = value; SelectedRarity = FirstChoice(value, ItemRarity.None); }
         }
 
         public List<ClothingGroupType> ClothingGroupTypes
         {
             get => _clothingGroupTypes;
-            // The first group becomes SelectedClothingGroup. Null falls back to All, and an empty
-            // list gives the enum's default value.
-            set { _clothingGroupTypes = value; SelectedClothingGroup = value?.FirstOrDefault() ?? ClothingGroupType.All; }
+            // The first group is mirrored in SelectedClothingGroup. A null or empty list, or All
+            // anywhere in it, gives All.
+            set { _clothingGroupTypes = value; SelectedClothingGroup = FirstChoice(value, ClothingGroupType.All); }
         }
 
         public List<ClothingType> ClothingTypes
         {
             get => _clothingTypes;
-            // The first type becomes SelectedClothingType unless the list is null, empty or starts
-            // with ClothingType.ALL; in those cases type narrowing turns off (null). Example:
-            // [Hoodie, Jacket] selects Hoodie only.
-            set { _clothingTypes = value; SelectedClothingType = value?.Count > 0 && value[0] != ClothingType.ALL ? value[0] : null; }
+            // The first type is mirrored in SelectedClothingType unless the list is null, empty or
+            // contains ClothingType.ALL; in those cases type narrowing turns off (null). Example:
+            // [Hoodie, Jacket] keeps both types and mirrors Hoodie.
+            set { _clothingTypes = value; SelectedClothingType = value?.Count > 0 && !value.Contains(ClothingType.ALL) ? value[0] : null; }
         }
 
         public List<FurnitureType> FurnitureTypes
         {
             get => _furnitureTypes;
-            // Same rule for furniture: a null or empty list, or a leading FurnitureType.ALL,
+            // Same rule for furniture: a null or empty list, or FurnitureType.ALL anywhere in it,
             // clears SelectedFurnitureType.
-            set { _furnitureTypes = value; SelectedFurnitureType = value?.Count > 0 && value[0] != FurnitureType.ALL ? value[0] : null; }
+            set { _furnitureTypes = value; SelectedFurnitureType = value?.Count > 0 && !value.Contains(FurnitureType.ALL) ? value[0] : null; }
         }
 
         public List<fbs.user.Gender> Genders
@@ -500,21 +622,18 @@
             set
             {
                 _genders = value;
-                // Translates the first Gender into the outfit-designer gender: Male becomes
-                // Masculine and Female becomes Feminine. Anything else, or a null list, becomes
-                // All, which turns gender narrowing off.
-                var gender = value?.FirstOrDefault();
-                SelectedGender = gender == fbs.user.Gender.Male ? OutfitDesignerFilter.GenderType.Masculine
-                    : gender == fbs.user.Gender.Female ? OutfitDesignerFilter.GenderType.Feminine : OutfitDesignerFilter.GenderType.All;
+                // Mirrors the first choice as an outfit-designer gender (ToGenderType). A null or
+                // empty list, or any choice without a counterpart, gives All.
+                SelectedGender = FirstChoice(value?.ConvertAll(g => ToGenderType(g)), OutfitDesignerFilter.GenderType.All);
             }
         }
 
         public List<MyItemsConsumableType> ConsumableTypes
         {
             get => _consumableTypes;
-            // The first consumable kind wins. Null or an empty list gives None (value 0), meaning
-            // no consumable narrowing.
-            set { _consumableTypes = value; ConsumableType = value?.FirstOrDefault() ?? MyItemsConsumableType.None; }
+            // The first consumable kind is mirrored in ConsumableType. A null or empty list, or
+            // None anywhere in it, gives None, meaning no consumable narrowing.
+            set { _consumableTypes = value; ConsumableType = FirstChoice(value, MyItemsConsumableType.None); }
         }
 
         /// <summary>
@@ -607,20 +726,30 @@
             if (!string.IsNullOrWhiteSpace(settings.SearchQuery))
                 zippedItems = zippedItems.Where(i => i.z.Name.IndexOf(settings.SearchQuery, StringComparison.InvariantCultureIgnoreCase) >= 0);
 
+            // The choices are read once here, so picker lists edited before the result is
+            // enumerated don't affect this query. An item passes a kind when any choice matches.
+            var rarities = settings.ChosenRarities;
+            var clothingGroups = settings.ChosenClothingGroups;
+            var clothingTypes = settings.ChosenClothingTypes;
+            var furnitureTypes = settings.ChosenFurnitureTypes;
+            var genders = settings.ChosenGenders;
+            var consumableTypes = settings.ChosenConsumableTypes;
+
             // Rarity narrows only when it differs from the enum's default value; otherwise items
             // of every rarity pass.
             if (settings.SelectedRarity != default(ItemRarity))
-                zippedItems = zippedItems.Where(i => i.z.Rarity == settings.SelectedRarity);
+                zippedItems = zippedItems.Where(i => rarities.Any(r => i.z.Rarity == r));
 
             // These predicates always run, but each passes every item when its setting is at the
             // cleared value (All, null or empty).
-            zippedItems = zippedItems.Where(i => settings.IsOfSelectedClothingGroupType(i.z));
-
-            zippedItems = zippedItems.Where(i => settings.IsOfSelectedClothingType(i.z));
-
-            zippedItems = zippedItems.Where(i => settings.IsOfSelectedFurnitureType(i.z));
-
-            zippedItems = zippedItems.Where(i => settings.IsOfSelectedGender(i.z));
+            zippedItems = zippedItems.Where(i => clothingGroups.Any(g => i.z.IsOfSelectedClothingGroupType(g)));
+
+            // Each type is tried with each group, because some pairs widen to a family of types.
+            zippedItems = zippedItems.Where(i => clothingTypes.Any(t => clothingGroups.Any(g => i.z.IsOfSelectedClothingType(t, g))));
+
+            zippedItems = zippedItems.Where(i => furnitureTypes.Any(t => i.z.IsOfSelectedFurnitureType(t)));
+
+            zippedItems = zippedItems.Where(i => genders.Any(g => i.z.IsOfSelectedGender(g)));
 
             zippedItems = zippedItems.Where(i => settings.IsOfSelectedColors(i.z));
 
@@ -638,7 +767,7 @@
 
             // Consumable and recycle predicates run after the toggles. Only the recycle predicate
             // narrows at its default value, and only for furniture.
-            zippedItems = zippedItems.Where(i => settings.IsOfSelectedConsumableType(i.z));
+            zippedItems = zippedItems.Where(i => consumableTypes.Any(t => i.z.IsOfSelectedConsumableType(t)));
             zippedItems = zippedItems.Where(i => settings.IsOfSelectedRecycleType(i.z));
 
             // Picks the ordering from SelectedSortOption, and aliases take their base member's
@@ -701,12 +830,10 @@
         }
 
         // This internal method filter List<T> based on if selectedClothing type is an item of selected clothing type group. It happens when two of them not coming same time to this extension.
-        private static bool IsOfSelectedClothingGroupType(this MyItemsFilterSettings settings, Item item)
+        private static bool IsOfSelectedClothingGroupType(this Item item, ClothingGroupType group)
         {
             // All turns the group filter off. Any other group excludes non-clothing items and
             // keeps clothing whose ClothingItem group equals it.
-            var group = settings.SelectedClothingGroup;
-
             if (group == ClothingGroupType.All)
                 return true;
 
@@ -719,9 +846,8 @@
         }
 
         // This internal method filters List<T> based on Gender type.
-        private static bool IsOfSelectedGender(this MyItemsFilterSettings settings, Item item)
-        {
-            var gender = settings.SelectedGender;
+        private static bool IsOfSelectedGender(this Item item, OutfitDesignerFilter.GenderType gender)
+        {
             // Only Masculine and Feminine narrow; any other value passes every item.
             if (gender != OutfitDesignerFilter.GenderType.Masculine && gender != OutfitDesignerFilter.GenderType.Feminine)
                 return true;
@@ -731,7 +857,7 @@
             if (item.Type != ItemType.Clothing)
                 return false;
 
-            switch (settings.SelectedGender)
+            switch (gender)
             {
                 case OutfitDesignerFilter.GenderType.Masculine:
                     return (item.Descriptor as ClothingDescriptor)?.Gender == fbs.user.Gender.Male;
@@ -743,10 +869,9 @@
         }
 
         // This internal method filters List<T> based on Furniture type. Also includes CounterTops, TVs, Computers and NeonCounter under Screens type.
-        private static bool IsOfSelectedFurnitureType(this MyItemsFilterSettings settings, Item item)
+        private static bool IsOfSelectedFurnitureType(this Item item, fbs.furniture.FurnitureType? expected)
         {
             // Null means no furniture narrowing. Otherwise non-furniture items are excluded.
-            var expected = settings.SelectedFurnitureType;
             if (expected == null)
                 return true;
 
@@ -773,10 +898,9 @@
         }
 
         // This internal method filter List<T> based on if selectedClothing type is an item of selected clothing type.
-        private static bool IsOfSelectedClothingType(this MyItemsFilterSettings settings, Item item)
+        private static bool IsOfSelectedClothingType(this Item item, ClothingType? expected, ClothingGroupType expectedGroup)
         {
             // Null means no clothing-type narrowing.
-            var expected = settings.SelectedClothingType;
             if (expected == null)
                 return true;
 
@@ -789,7 +913,6 @@
                 return true;
 
             // Added a extend category type here to add more items on filter
-            var expectedGroup = settings.SelectedClothingGroup;
             // Each widening applies only when group and type agree: group Top with type Blouse
             // also accepts Shirt, Cardigan, Hoodie, Jacket, Jacket_Sherpa and TwoPieceDress_Top.
             // With group All and type Blouse, a Hoodie fails, since only the exact match above
@@ -828,10 +951,10 @@
         }
 
         // This internal method filter List<T> based on if selected consumable type is included by either same or selected All option. 
-        private static bool IsOfSelectedConsumableType(this MyItemsFilterSettings settings, Item item)
+        private static bool IsOfSelectedConsumableType(this Item item, MyItemsConsumableType expected)
         {
             // None turns consumable narrowing off.
-            if (settings.ConsumableType == MyItemsConsumableType.None)
+            if (expected == MyItemsConsumableType.None)
                 return true;
 
             var actual = item.ConsumableType;
@@ -841,7 +964,7 @@
 
             // Food and Drink need the exact kind, while All (and ALL, the same value) accepts
             // either.
-            switch (settings.ConsumableType)
+            switch (expected)
             {
                 case MyItemsConsumableType.Food:
                     return actual == fbs.voxel_gen.ConsumableType.Food;
